DateRangeControl spells out the same calendar bookkeeping several times. The guard that keeps programmatic selection changes from being treated as clicks is raised and lowered by hand in two members, each with its own copy of the code that selects the main range. The four focus flags each repeat the rule that limits the calendar to the opposite end of the range. A correction to any of these rules has to be made in every copy. Each rule should be stated once, with the selection, calendar limits, property notifications and public members staying exactly as they are.

The calendar in this control is driven from code as well as by the user, and two kinds of bookkeeping go with that. One is the dateRangeUpdating guard, which is up while code rewrites the selection. The other is the pair of display limits, which follow whichever end of a range is being edited. Both are simple rules, but each is written out wherever it is needed, and that is the whole problem I want to solve.

The guard appears in DateRangeFirstDate and in SelectDateRanges. Each sets dateRangeUpdating to true inside a try, changes Calendar.SelectedDates, and sets the flag back to false in a finally. The comment on the field says why: while it is true, CalendarSelectedDate stores incoming values without acting on them. A third member that rewrites the selection would have to remember the same shape, and forgetting the finally would leave later clicks ignored.

Inside those two guarded blocks there is a second copy. Both clear SelectedDates and then add StartDateTime to EndDateTime. Only SelectDateRanges explains that the clearing comes first because AddRange adds to what is already selected. The setter does the same thing with no explanation, so a reader has to find the other member to learn that the order matters.

The display limits are repeated four times. StartDateTimeIsFocused and CompareStartDateTimeIsFocused clear DisplayDateStart and set DisplayDateEnd to the end of their own range. EndDateTimeIsFocused and CompareEndDateTimeIsFocused do the mirror image. Apart from the backing field, the opposite date and the property name, the two start setters do the same work, and so do the two end setters.

For the guard I want one private method, UpdateCalendarSelection, that takes an Action and runs it between raising and lowering the flag. A method taking a delegate fits better than a disposable scope object here, because the class only needs the one try and finally it already uses, and a new type for two call sites would be more machinery than the duplication it replaces. System is already in use in this file for DateTime, so Action should need no new import.

The clear-and-add pair becomes SelectMainRange, and the comment about clearing first moves there with it. DateRangeFirstDate can hand that method straight to UpdateCalendarSelection. SelectDateRanges needs more than the main range, so it passes a lambda that keeps its choice of SelectedDate and its comparison step, and calls SelectMainRange in between. I keep SelectMainRange free of the guard itself; otherwise its finally would lower the flag in the middle of SelectDateRanges, before the comparison range is added.

That last point deserves care, because the guard is a plain boolean and not a counter. If one guarded update ran inside another, the inner one would lower the flag too early. Neither body calls UpdateCalendarSelection again directly, so the situation does not arise from this code, and a boolean behaves the same way today. I see no reason to turn it into a counter as part of a refactor.

For the focus flags I considered one method with a switch saying whether the box is a start or an end. A boolean argument at four call sites would be hard to read, and the body would still hold both branches. Two methods, SetRangeStartFocus and SetRangeEndFocus, say at the call which rule applies. Each takes the backing field by ref, the new value, the opposite date and the property name, so every setter shrinks to one call.

The order of the two assignments is something I deliberately preserve. The start rule clears DisplayDateStart before setting DisplayDateEnd, and the end rule clears DisplayDateEnd before setting DisplayDateStart. The WPF Calendar adjusts an end limit that falls before the start limit, so a leftover limit should be gone before the new one is set. A single method that always assigned start and then end would use a different sequence for half of the cases, which is another reason to keep the two rules apart.

Take a working range of 10 March to 17 March. Setting StartDateTimeIsFocused to true today stores the flag, leaves DisplayDateStart null, sets DisplayDateEnd to 17 March and raises PropertyChanged for StartDateTimeIsFocused. Under the new lines the setter passes 17 March as the opposite date, and the same steps happen in the same order. Setting it to false stores the flag and raises the notification without touching either limit, before and after.

Now take the same range with Compare on and a comparison range of 3 March to 10 March. Calling SelectDateRanges today clears the selection, adds 10 to 17 March and then adds 3 to 10 March, all with the guard up. The new lines produce the same calls in the same order, the first two through SelectMainRange. Assigning true to DateRangeFirstDate selects only 10 to 17 March, lowers the guard, stores the value and moves DisplayDate to 10 March, also as before.

Two smaller differences in evaluation are harmless. The opposite date is now read before the flag is stored, and it is read even when the flag goes to false. These are the control's own working dates, so reading them slightly earlier should give the same value, and when the flag is false the value is simply not used. If the selection code throws, the exception still leaves through the finally, the guard comes down, and DateRangeFirstDate still does not store its new value, because that assignment stays after the guarded call.

The comments need to follow the code. The guard's description names SelectDateRanges and DateRangeFirstDate as the members sharing it and speaks of finally blocks in the plural; it should name UpdateCalendarSelection as the only place that raises it. The explanations of the limits belong on the two focus methods, worded for either range and not just the main one. The public properties keep their names and types, and the new methods stay private, so bindings and other classes have nothing to adapt to.

A test for this should pin the visible results and not the helpers. With a real Calendar assigned to the control on an STA thread, it can set each focus flag to true and check both limits, then set it to false and check that they stay put. It should also check that each assignment raises exactly one notification with the right property name, since the names are now passed as arguments and a mix-up there is the likeliest slip. A last case can call SelectDateRanges with Compare on and off and compare the selected dates.

@@ -301,19 +301,7 @@
 
             set
             {
-
-                try
-                {
-                    dateRangeUpdating = true;
-                    Calendar.SelectedDates.Clear();
-                    Calendar.SelectedDates.AddRange(StartDateTime, EndDateTime);
-
-                }
-                finally
-                {
-                    dateRangeUpdating = false;
-                }
-
+                UpdateCalendarSelection(SelectMainRange);
 
                 _dateRangeFirstDate = value;
                 if (_dateRangeFirstDate)
@@ -328,11 +316,39 @@
         }
 
         /// <summary>
-        /// Guard shared by SelectDateRanges and DateRangeFirstDate: while true,
-        /// CalendarSelectedDate stores incoming values but does not act on them. It is reset in
-        /// finally blocks so an exception cannot leave later clicks ignored.
+        /// Guard raised only by UpdateCalendarSelection: while true, CalendarSelectedDate stores
+        /// incoming values but does not act on them.
         /// </summary>
         bool dateRangeUpdating = false;
+
+        /// <summary>
+        /// Runs a change of the calendar selection with the guard raised. The guard is reset in a
+        /// finally block so an exception cannot leave later clicks ignored.
+        /// </summary>
+        void UpdateCalendarSelection(Action update)
+        {
+            try
+            {
+                dateRangeUpdating = true;
+                update();
+            }
+            finally
+            {
+                dateRangeUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the working main range the only selection. Does not raise the guard itself, so it
+        /// has to run inside UpdateCalendarSelection.
+        /// </summary>
+        void SelectMainRange()
+        {
+            // Cleared first because AddRange adds to the existing selection and earlier ranges
+            // would otherwise remain highlighted.
+            Calendar.SelectedDates.Clear();
+            Calendar.SelectedDates.AddRange(StartDateTime, EndDateTime);
+        }
 
         /// <summary>
         /// Rebuilds the calendar's multi-date selection from the working dates: always the main
@@ -340,10 +356,8 @@
         /// </summary>
         public void SelectDateRanges()
         {
-            try
-            {
-                dateRangeUpdating = true;
-
+            UpdateCalendarSelection(() =>
+            {
                 // The single selected date is first set to the endpoint opposite the focused box,
                 // e.g. the end date while the start box has focus; compare boxes are checked first
                 // if several flags are set.
@@ -365,10 +379,7 @@
                 }
 
 
-                // Cleared first because AddRange adds to the existing selection and earlier ranges
-                // would otherwise remain highlighted.
-                Calendar.SelectedDates.Clear();
-                Calendar.SelectedDates.AddRange(StartDateTime, EndDateTime);
+                SelectMainRange();
 
                 if (Compare)
                 {
@@ -377,11 +388,7 @@
 
               
 
-            }
-            finally
-            {
-                dateRangeUpdating = false;
-            }
+            });
         }
 
 
@@ -644,19 +651,7 @@
 
             set
             {
-
-                _startDateTimeIsFocused = value;
-
-                // Gaining focus caps the calendar at the working end so later dates are not
-                // offered as a start. Losing focus leaves the limits for the next focused box to
-                // replace.
-                if (_startDateTimeIsFocused)
-                {
-                    Calendar.DisplayDateStart = null;
-                    Calendar.DisplayDateEnd = EndDateTime;
-                }
-
-                OnPropertyChanged(nameof(StartDateTimeIsFocused));
+                SetRangeStartFocus(ref _startDateTimeIsFocused, value, EndDateTime, nameof(StartDateTimeIsFocused));
             }
         }
 
@@ -672,16 +667,7 @@
 
             set
             {
-
-                _endDateTimeIsFocused = value;
-                // Mirror of the start flag: the calendar begins at the working start so earlier
-                // dates are not offered as an end.
-                if (_endDateTimeIsFocused)
-                {
-                    Calendar.DisplayDateEnd = null;
-                    Calendar.DisplayDateStart = StartDateTime;
-                }
-                OnPropertyChanged(nameof(EndDateTimeIsFocused));
+                SetRangeEndFocus(ref _endDateTimeIsFocused, value, StartDateTime, nameof(EndDateTimeIsFocused));
             }
         }
 
@@ -698,17 +684,7 @@
 
             set
             {
-
-                _compareStartDateTimeIsFocused = value;
-
-                // Same limiting for the comparison pair: caps the calendar at the comparison end.
-                if (_compareStartDateTimeIsFocused)
-                {
-                    Calendar.DisplayDateStart = null;
-                    Calendar.DisplayDateEnd = CompareEndDateTime;
-                }
-
-                OnPropertyChanged(nameof(CompareStartDateTimeIsFocused));
+                SetRangeStartFocus(ref _compareStartDateTimeIsFocused, value, CompareEndDateTime, nameof(CompareStartDateTimeIsFocused));
             }
         }
 
@@ -724,17 +700,41 @@
 
             set
             {
-
-                _compareEndDateTimeIsFocused = value;
-                // Starts the calendar at the comparison start so an earlier comparison end is not
-                // offered.
-                if (_compareEndDateTimeIsFocused)
-                {
-                    Calendar.DisplayDateEnd = null;
-                    Calendar.DisplayDateStart = CompareStartDateTime;
-                }
-                OnPropertyChanged(nameof(CompareEndDateTimeIsFocused));
-            }
+                SetRangeEndFocus(ref _compareEndDateTimeIsFocused, value, CompareStartDateTime, nameof(CompareEndDateTimeIsFocused));
+            }
+        }
+
+        /// <summary>
+        /// Stores the focus flag of a range's start box. Gaining focus caps the calendar at the
+        /// range's end so later dates are not offered as a start. Losing focus leaves the limits
+        /// for the next focused box to replace.
+        /// </summary>
+        void SetRangeStartFocus(ref bool isFocused, bool value, DateTime rangeEnd, string property)
+        {
+            isFocused = value;
+            if (isFocused)
+            {
+                Calendar.DisplayDateStart = null;
+                Calendar.DisplayDateEnd = rangeEnd;
+            }
+
+            OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Mirror of SetRangeStartFocus: the calendar begins at the range's start so earlier dates
+        /// are not offered as an end.
+        /// </summary>
+        void SetRangeEndFocus(ref bool isFocused, bool value, DateTime rangeStart, string property)
+        {
+            isFocused = value;
+            if (isFocused)
+            {
+                Calendar.DisplayDateEnd = null;
+                Calendar.DisplayDateStart = rangeStart;
+            }
+
+            OnPropertyChanged(property);
         }
 
         public DateTime? StartDate
